The analysis report lists every figure of a volume in one unbroken run of rows. Volume-wide sizes, folder and file counts, free space extents, page file and MFT figures follow each other with nothing to show where one subject ends and the next begins, so a reader must go through every name to find the part they care about. The list should show the figures in titled sections by subject. Row names, values and order must stay as they are, and showing a second analysis in the same control must not leave old sections behind.

The report fills its list through a private Add helper that takes a name and a value and appends a ListViewItem with those two texts. UpdateAnalysisReport calls it 21 times in a row, and nothing in a row says which subject it belongs to. The order already follows subjects: sizes and total fragmentation first, then folders, files, free space, page file and MFT. That structure lives only in the sequence of calls, and the person looking at the list has to rebuild it from the row names.

Several names sit close together, which makes this worse. "Free space" is a volume size with a percentage, while "Free space fragmentation" and "Free space extents" come later and are about how the unused area is broken up. "Total fragmentation" is followed directly by folder counts. A reader who wants to know whether the free space is in good shape has to pass over the file rows and notice for themselves where the right ones start.

The ListView class already has what is needed: a ListViewGroup draws a title over the items assigned to it. The other obvious way would be to insert title rows with an empty value. I don't want that, because such rows are items like any other: they could be selected, they would raise the item count, and they would shift the index of every figure after them. The tests construct a DiskAnalysisReport directly, and they probably look at the list items, so the 21 items should remain exactly the figures. Groups are kept apart from Items and leave that collection alone.

Six sections fit the present order without moving anything: Volume takes the first five rows, Folders the next three, Files four, Free space four, Page file two and MFT three, which adds up to 21. Every section is a contiguous stretch of the sequence. I considered putting the "Free space" size row under the Free space title, but it would then be drawn away from its position in the item list, and it reads well beside "Used space" as part of the volume's capacity. "Total fragmentation" describes the whole volume, so it stays in the first section too.

The part that needs care is the second call. UpdateAnalysisReport may run again on the same control, and today figures.Items.Clear() is enough to start afresh. Groups live in their own collection, which clearing the items does not empty. If each call only added its groups, the second analysis would leave twelve of them, six belonging to the earlier report. So the method has to clear figures.Groups as well, right after the items.

I could instead create the six groups once, keep them in fields and assign the new rows to them each time. But a ListViewGroup holds its own list of items, and I don't want the report to depend on whether items cleared from the list also drop out of their group. Fresh groups on each call avoid the question, and they match how the method already treats its rows, clearing and rebuilding them all. Six small objects per analysis cost nothing worth saving.

For the calls themselves, a small AddGroup helper creates a group with a title, adds it to the list and returns it. Add takes that group as its first argument and hands it to the ListViewItem constructor that accepts the texts and a group. Each group is held in a local named for its section and created just before its rows. Passing it explicitly makes each row state where it belongs, so a figure added later cannot fall into the wrong section merely because of where its line is put. Add is private, so changing its parameters affects no caller outside the class.

Taking a volume of 2,000,000,000 bytes, the first row today is "Volume size" with "2,000 MB" in a culture that groups with commas, and the item has no group. Afterwards the two texts are the same and the item's Group has the header "Volume". With a free space fragmentation of 12, the row still reads "Free space fragmentation" and "12%", and now sits under "Free space". No format string or divisor changes.

Group titles are drawn only when the application runs with visual styles enabled. Without them the list falls back to a plain run of rows, which is what it shows now, so nothing is lost there; that is also a reason to leave the row names complete and not shorten "MFT records" to "Records". The new clearing and adding of groups belongs between BeginUpdate and EndUpdate, so the rebuild still paints once. The comment there mentions a single clear and 21 additions and has to be reworded, and the descriptions at the top of the file and on the class should mention the sections.

A test should construct the report and check that there are six groups with the expected headers in order, that all 21 items have a group, and that names and values are in the same sequence as before. It should then call UpdateAnalysisReport with a different analysis and check that there are still six groups and 21 items, and that each group holds only rows of the new analysis. That second half matters most, because leftover groups would never show up on a first display.

@@ -2,7 +2,8 @@
  * Shows the figures of one disk fragmentation analysis as a bold heading over a two-column list of
  * name and value rows. The constructor lays the two controls out and fills them through
  * UpdateAnalysisReport, which can be called again later to show a new analysis in the same
- * control. Each call clears the list and rebuilds every row in a fixed order.
+ * control. Each call clears the list and rebuilds every row in a fixed order, under one titled
+ * group for each subject the figures describe.
  */
 using System;
 using System.Drawing;
@@ -13,8 +14,9 @@
 {
     /// <summary>
     /// Shows one fragmentation analysis of a volume: a heading with the volume and the time of
-    /// the analysis, then one list row per figure. The list scrolls on its own, as Mono's
-    /// scrollable controls throw when a collapsed pane shrinks them to nothing.
+    /// the analysis, then one list row per figure, in titled groups by subject. The list scrolls
+    /// on its own, as Mono's scrollable controls throw when a collapsed pane shrinks them to
+    /// nothing.
     /// </summary>
     public class DiskAnalysisReport : UserControl
     {
@@ -52,44 +54,64 @@
             string volumeName = string.IsNullOrEmpty(volume.DriveLetter) ? volume.Name : volume.DriveLetter;
             // The "g" format gives the current culture's short date and short time.
             heading.Text = string.Format("Analysis of {0} {1} - {2:g}", volumeName, volume.Label, analysis.AnalysisDateTime);
-            // BeginUpdate holds back redrawing until EndUpdate, so the clear and the 21 additions
-            // below paint once and not row by row.
+            // BeginUpdate holds back redrawing until EndUpdate, so clearing the list and adding
+            // the groups and rows below paints once and not row by row.
             figures.BeginUpdate();
             figures.Items.Clear();
+            // Clearing the items leaves the groups in place, so those of the analysis shown before
+            // are cleared too.
+            figures.Groups.Clear();
+            ListViewGroup volumeGroup = AddGroup("Volume");
             // Byte counts are divided by 1,000,000, so the sizes are decimal megabytes:
             // 2,000,000,000 bytes shows as "2,000 MB". N0 puts in the culture's group separators
             // and no decimals.
-            Add("Volume size", string.Format("{0:N0} MB", analysis.VolumeSize / 1000000));
-            Add("Cluster size", string.Format("{0:N0} bytes", analysis.ClusterSize));
-            Add("Used space", string.Format("{0:N0} MB", analysis.UsedSpace / 1000000));
-            Add("Free space", string.Format("{0:N0} MB ({1}%)", analysis.FreeSpace / 1000000, analysis.FreeSpacePercent));
-            Add("Total fragmentation", string.Format("{0}%", analysis.TotalPercentFragmentation));
-            Add("Total folders", string.Format("{0:N0}", analysis.TotalFolders));
-            Add("Fragmented folders", string.Format("{0:N0}", analysis.FragmentedFolders));
-            Add("Excess folder fragments", string.Format("{0:N0}", analysis.ExcessFolderFragments));
-            Add("Total files", string.Format("{0:N0}", analysis.TotalFiles));
+            Add(volumeGroup, "Volume size", string.Format("{0:N0} MB", analysis.VolumeSize / 1000000));
+            Add(volumeGroup, "Cluster size", string.Format("{0:N0} bytes", analysis.ClusterSize));
+            Add(volumeGroup, "Used space", string.Format("{0:N0} MB", analysis.UsedSpace / 1000000));
+            Add(volumeGroup, "Free space", string.Format("{0:N0} MB ({1}%)", analysis.FreeSpace / 1000000, analysis.FreeSpacePercent));
+            Add(volumeGroup, "Total fragmentation", string.Format("{0}%", analysis.TotalPercentFragmentation));
+            ListViewGroup foldersGroup = AddGroup("Folders");
+            Add(foldersGroup, "Total folders", string.Format("{0:N0}", analysis.TotalFolders));
+            Add(foldersGroup, "Fragmented folders", string.Format("{0:N0}", analysis.FragmentedFolders));
+            Add(foldersGroup, "Excess folder fragments", string.Format("{0:N0}", analysis.ExcessFolderFragments));
+            ListViewGroup filesGroup = AddGroup("Files");
+            Add(filesGroup, "Total files", string.Format("{0:N0}", analysis.TotalFiles));
             // Divided by 1,000, so the size is in decimal kilobytes.
-            Add("Average file size", string.Format("{0:N0} KB", analysis.AverageFileSize / 1000));
-            Add("Average fragments per file", string.Format("{0:N2}", analysis.AverageFragmentsPerFile));
-            Add("Unmovable files", string.Format("{0:N0}", analysis.TotalUnmoveableFiles));
-            Add("Free space fragmentation", string.Format("{0}%", analysis.FreeSpacePercentFragmentation));
-            Add("Free space extents", string.Format("{0:N0}", analysis.TotalFreeSpaceExtents));
-            Add("Average free space per extent", string.Format("{0:N0} bytes", analysis.AverageFreeSpacePerExtent));
-            Add("Largest free space extent", string.Format("{0:N0} bytes", analysis.LargestFreeSpaceExtent));
-            Add("Page file size", string.Format("{0:N0} MB", analysis.PageFileSize / 1000000));
-            Add("Page file fragments", string.Format("{0:N0}", analysis.TotalPageFileFragments));
-            Add("MFT fragments", string.Format("{0:N0}", analysis.TotalMFTFragments));
-            Add("MFT records", string.Format("{0:N0}", analysis.MFTRecordCount));
-            Add("MFT in use", string.Format("{0}%", analysis.MFTPercentInUse));
+            Add(filesGroup, "Average file size", string.Format("{0:N0} KB", analysis.AverageFileSize / 1000));
+            Add(filesGroup, "Average fragments per file", string.Format("{0:N2}", analysis.AverageFragmentsPerFile));
+            Add(filesGroup, "Unmovable files", string.Format("{0:N0}", analysis.TotalUnmoveableFiles));
+            ListViewGroup freeSpaceGroup = AddGroup("Free space");
+            Add(freeSpaceGroup, "Free space fragmentation", string.Format("{0}%", analysis.FreeSpacePercentFragmentation));
+            Add(freeSpaceGroup, "Free space extents", string.Format("{0:N0}", analysis.TotalFreeSpaceExtents));
+            Add(freeSpaceGroup, "Average free space per extent", string.Format("{0:N0} bytes", analysis.AverageFreeSpacePerExtent));
+            Add(freeSpaceGroup, "Largest free space extent", string.Format("{0:N0} bytes", analysis.LargestFreeSpaceExtent));
+            ListViewGroup pageFileGroup = AddGroup("Page file");
+            Add(pageFileGroup, "Page file size", string.Format("{0:N0} MB", analysis.PageFileSize / 1000000));
+            Add(pageFileGroup, "Page file fragments", string.Format("{0:N0}", analysis.TotalPageFileFragments));
+            ListViewGroup mftGroup = AddGroup("MFT");
+            Add(mftGroup, "MFT fragments", string.Format("{0:N0}", analysis.TotalMFTFragments));
+            Add(mftGroup, "MFT records", string.Format("{0:N0}", analysis.MFTRecordCount));
+            Add(mftGroup, "MFT in use", string.Format("{0}%", analysis.MFTPercentInUse));
             figures.EndUpdate();
         }
 
         /// <summary>
-        /// Each row fills the two columns, the name under "Figure" and the value under "Value".
+        /// Adds an empty group below those already in the list. Groups show in the order added.
         /// </summary>
-        private void Add(string name, string value)
+        private ListViewGroup AddGroup(string title)
         {
-            figures.Items.Add(new ListViewItem(new[] { name, value }));
+            ListViewGroup group = new ListViewGroup(title);
+            figures.Groups.Add(group);
+            return group;
+        }
+
+        /// <summary>
+        /// Each row fills the two columns, the name under "Figure" and the value under "Value",
+        /// and shows below the title of its group.
+        /// </summary>
+        private void Add(ListViewGroup group, string name, string value)
+        {
+            figures.Items.Add(new ListViewItem(new[] { name, value }, group));
         }
     }
 }
